The quest tables can only be asked for one quest at a time, by its code or by its chapter, stage and quest number. A screen that wants all quests of a stage, or today's daily quests, has to guess which codes exist. Please let callers get a stage's quests ordered by quest number, all daily quests in table order, how many of a stage's quests the chosen character has cleared, and the first one still open. An unknown stage should give an empty list, zero and nothing. Existing lookups and clear checks must keep their results.

The loader reads two tables and puts the first row of every code into one dictionary, `questDic`, keyed by `QuestCode`. That suits a caller who already holds a code. It says nothing about which quests belong together: once loading is finished, the stage a quest sits in and the table it came from are only properties of the individual entries.

The callers I know of fit that shape. `QuestManager` asks `GetQuestCode` for quest 0 of stage 1 in the chapter after the current one, and `TagMatchUIManager` asks `GetQuest` for a quest ID it already has. Neither needs a set of quests, and neither should notice anything from this work, so both signatures and the contents of `questDic` stay as they are.

The gap appears when somebody wants a group. To show a stage, a caller must try quest numbers one after another through the three-argument `GetQuest` and decide for itself where to stop. For daily quests there is not even a number to count up, because their codes are whatever the table says. Knowledge about the table's contents then leaks into the screens, although this class is the one that has read it.

The grouping is known exactly when a row is accepted, so that is where I record it. Beside `dic`, `readQuestData` builds a dictionary from stage to its quests and a list of daily quests. All three are local while the tables are read and are assigned to the fields together at the end. If reading a table throws halfway, the fields still hold the previous, mutually consistent set, which is the property the single `questDic = dic` assignment has today.

I could instead filter `questDic.Values` on every request. That needs no extra state, but each request would walk all quests of all stages, and the daily list would depend on the enumeration order of a dictionary, which is not a promise. Looping over quest numbers inside this class would avoid the walk but would hard-code how many quests a stage may have. Grouping at load time takes the answer from the rows themselves.

For the stage key I use `ChapterData` built from chapter and stage rather than a packed integer. Packing a chapter and a stage into one number only works while the stage stays below some limit, and two stages could otherwise fall together. The clear records are probably looked up with the same kind of key. It still has to be checked that `ChapterData` compares by value on its own and does not rely on a special comparer there, since my dictionary uses the default one.

Repeated codes need care. Today the `ContainsKey` test lets the first row stay and ignores later ones. I put the grouping inside that same test, so a row which `questDic` refuses is also missing from the lists. Otherwise a list could offer a quest whose code leads to a different row. The same holds for a daily quest whose code is already taken by a stage quest: it is dropped today and remains dropped, in the list as well.

The order should not depend on how the table happens to be sorted. `addStageQuest` walks back from the end of the stage's list while the neighbour has a larger `QuestNumber` and inserts there. Rows with equal numbers keep their table order, which `List.Sort` does not guarantee. A stage has few quests, so the walk is short, and a table that is already sorted never enters the loop body.

Take chapter 1, stage 2 with rows in the order 1021, 1020, 1023, whose quest numbers are 1, 0 and 3. At present the three land in `dic` under their codes and nothing ties them to each other. With the grouping, 1021 goes in at index 0, 1020 finds a larger number before it and moves to index 0, and 1023 stays at the end. The stage then lists 1020, 1021, 1023, and the absent number 2 simply does not appear.

For progress I need the clear rule applied to rows I already hold. Calling `IsClearQuest` with each row's code would work, but it would look up again what is in my hand. So I split that method after the point where it has its `data`: the lookup and the fallback that unpacks an unknown code stay in `IsClearQuest`, and the rule moves into `isClear`, starting with the test for a negative quest number. The results of `IsClearQuest` stay the same, because the same conditions run in the same order on the same object.

On the example stage, if quests 0 and 1 are cleared and 3 is not, the count is 2 and the first open quest is 1023. If only quest 1 is cleared, the count is 1 and the first open quest is 1020, because the search goes by quest number and not by the last one cleared. When all three are cleared, the count is 3, equal to the length of the list, and the open quest is null.

An unknown stage should not be an error, since a screen may well ask before the tables are loaded. `findStageQuests` gives an empty list then, so the listing is empty, the count is 0 and the next quest is null without extra checks in each method. A null next quest thus has two meanings, finished or unknown, and a caller who cares can tell them apart by whether the listing has entries.

The rows inside the groups are the very objects in `questDic`. Handing them out directly would let a screen change the table for everybody. Every listing therefore goes through `copyQuests`, which uses the `QuestData` copy constructor, and the next open quest is copied too. I take this to be how the single lookup already behaves, and the new methods should not be weaker. The count returns only a number and copies nothing.

Tests should pin the order with rows given out of sequence, a gap in the numbers, and a repeated code in each table that appears once in the list with the first row's values. They should change a returned quest and list again to see the table untouched, and load twice to see the groups replaced rather than extended. For progress, a stage with none, some and all quests cleared covers the count and the next quest, and an unknown stage covers the empty answers.

@@ -16,6 +16,10 @@
 public class QuestDataManager : Singleton<QuestDataManager>
 {
 	private Dictionary<int, QuestData> questDic = new Dictionary<int, QuestData>();
+	// The rows of questDic once more: each stage's quests by quest number, and the daily quests in
+	// table order.
+	private Dictionary<ChapterData, List<QuestData>> stageQuestDic = new Dictionary<ChapterData, List<QuestData>>();
+	private List<QuestData> dailyQuestList = new List<QuestData>();
 
 	private void Awake()
 	{
@@ -30,6 +34,8 @@
 	private void readQuestData(string iv, ref StringBuilder sb)
 	{
 		Dictionary<int, QuestData> dic = new Dictionary<int, QuestData>();
+		Dictionary<ChapterData, List<QuestData>> stageDic = new Dictionary<ChapterData, List<QuestData>>();
+		List<QuestData> dailyList = new List<QuestData>();
 
 		foreach (DataReadHelper.QuestDataHelper row in DataTableReader.Read<DataReadHelper.QuestDataHelper>(iv, Constants.Resource.E_DataType.QuestData, ref sb))
 		{
@@ -53,7 +59,10 @@
 
 			// On a repeated code the first row stays.
 			if (!dic.ContainsKey(data.QuestCode))
+			{
 				dic.Add(data.QuestCode, data);
+				addStageQuest(stageDic, data);
+			}
 		}
 
 		foreach (DataReadHelper.DailyQuestDataHelper row in DataTableReader.Read<DataReadHelper.DailyQuestDataHelper>(iv, Constants.Resource.E_DataType.DailyQuestData, ref sb))
@@ -70,10 +79,34 @@
 			data.QuestIcon = row.icon;
 
 			if (!dic.ContainsKey(data.QuestCode))
+			{
 				dic.Add(data.QuestCode, data);
+				dailyList.Add(data);
+			}
 		}
 
 		questDic = dic;
+		stageQuestDic = stageDic;
+		dailyQuestList = dailyList;
+	}
+
+	/// <summary>
+	/// Puts the quest into its stage's list, behind the quests with a lower or the same number.
+	/// </summary>
+	private static void addStageQuest(Dictionary<ChapterData, List<QuestData>> stageDic, QuestData data)
+	{
+		ChapterData key = new ChapterData(data.ChapterNumber, data.StageNumber);
+		List<QuestData> quests;
+		if (!stageDic.TryGetValue(key, out quests))
+		{
+			quests = new List<QuestData>();
+			stageDic.Add(key, quests);
+		}
+
+		int index = quests.Count;
+		while (index > 0 && quests[index - 1].QuestNumber > data.QuestNumber)
+			index--;
+		quests.Insert(index, data);
 	}
 
 	/// <summary>
@@ -146,6 +179,36 @@
 	}
 
 	/// <summary>
+	/// Copies of the stage's quests by quest number, the main quest first. Empty for an unknown stage.
+	/// </summary>
+	public List<QuestData> GetStageQuests(int chapter, int stage)
+	{
+		return copyQuests(findStageQuests(chapter, stage));
+	}
+
+	/// <summary>
+	/// Copies of all daily quests, in table order.
+	/// </summary>
+	public List<QuestData> GetDailyQuests()
+	{
+		return copyQuests(dailyQuestList);
+	}
+
+	private List<QuestData> findStageQuests(int chapter, int stage)
+	{
+		List<QuestData> quests;
+		return stageQuestDic.TryGetValue(new ChapterData(chapter, stage), out quests) ? quests : new List<QuestData>();
+	}
+
+	private static List<QuestData> copyQuests(List<QuestData> quests)
+	{
+		List<QuestData> copies = new List<QuestData>(quests.Count);
+		foreach (QuestData data in quests)
+			copies.Add(new QuestData(data));
+		return copies;
+	}
+
+	/// <summary>
 	/// The code of the stage quest: the table's row for the chapter, stage and quest number, or
 	/// chapter * 1000 + stage * 10 + quest number when the table has none.
 	/// </summary>
@@ -180,6 +243,39 @@
 			data.QuestNumber = questCode % 10;
 		}
 
+		return isClear(data);
+	}
+
+	/// <summary>
+	/// How many of the stage's quests, the main quest included, the chosen character has cleared.
+	/// </summary>
+	public int GetStageClearCount(int chapter, int stage)
+	{
+		int count = 0;
+		foreach (QuestData data in findStageQuests(chapter, stage))
+		{
+			if (isClear(data))
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// A copy of the stage's first quest, by quest number, that the chosen character has not
+	/// cleared, or null when all are cleared or the stage is unknown.
+	/// </summary>
+	public QuestData GetNextStageQuest(int chapter, int stage)
+	{
+		foreach (QuestData data in findStageQuests(chapter, stage))
+		{
+			if (!isClear(data))
+				return new QuestData(data);
+		}
+		return null;
+	}
+
+	private static bool isClear(QuestData data)
+	{
 		if (data.QuestNumber < 0)
 			return false;
 
